Several list cache tests would still pass if the job they describe were not done. The sort test reads only the first page afterwards, so a list already ascending passes untouched. The cleaning test counts five rows in a new session, which a cache left in place gives as well, and no case shows that a recent session survives a cleaning. The checks on clearing stamps and on database versions never show that the shared cache goes on serving afterwards, or that another database's version leaves it alone. These tests should fail when those promises break, with every present check kept.

The weakness is in what the assertions can tell apart. Each of these tests describes an effect in its summary or its name, then checks something that is also true when the effect is missing. A test like that stays green through exactly the regression it was written for, so I treat it as a fault in the test's logic, and I want each check to depend on the effect it names.

The sort test is the plainest case. It loads the list, sorts by num ascending and compares the first page of two with "doc 1" and "doc 2". The summary says the list is loaded by number descending, but nothing in the body confirms it. Suppose loading ignored its order and gave an ascending list, and SortAsync did nothing. The present lines would read "doc 1", "doc 2" and pass.

I therefore read the whole list before sorting and demand that the ascending sort gives exactly its reverse. With the same broken pair, the list before and after is identical, while its reverse starts with the last name, so the comparison fails. Sorting by num descending must then bring back the loaded order, which also catches a sort that ignores its direction flag. The old first-page check stays, because it pins concrete names rather than a relation between two reads.

Comparing against the loaded order has another advantage over writing out five names. The first two names already stand in the test, whereas the others would be my assumption about the fixture. I do assert that five names come back, since an empty list equals its own reverse and would let the new comparison pass for nothing. I call Enumerable.Reverse explicitly, because on an array the extension form can bind to an in-place span reversal in newer language versions.

The cleaning test has a similar hole. Its summary says the cleaning drops the database's cache, yet the last line only counts five rows in a new session. Five rows come back whether the cache was emptied and refilled or never touched. To separate the two, the database has to differ from the cache before the cleaning runs, so that the source of the rows shows in the result.

So I change the name of the first record to "changed" without touching any stamp, then open a second session. That session should still show "doc 1", which proves the shared cache is serving. After CleanAllAsync with a zero limit, a third session must contain "changed". If the cache survived, that third read would still hold "doc 1": the present count of 5 would pass, and the new check on the name would fail. The count of five is kept beside it.

The second session is useful for another reason. The test's name speaks of open sessions in the plural, but only one is open today, so a cleaning that ended only the caller's own session would pass. With two open, both must refuse to be read afterwards. I keep ThrowsAnyAsync as it is, because the exact exception probably depends on the database layer and a narrower type would be a guess.

The other side of the cleaning is unguarded: a cleaning that ignored its argument and always removed everything would satisfy the zero-limit test completely. The argument is, judging by the summary, the age beyond which sessions are ended. A separate case passes one day to a session that has just been opened and expects the same names as before. One day is far beyond any test's duration, so there is no timing to tune.

For the stamps, the present last line shows that the name turns to "changed" once they are cleared. A clearing that switched the cache off for good would give the same answer. I change the name once more, to "changed again", and expect the next read to remain at "changed". That holds only if the refreshed record went back into the shared cache with a usable stamp, which is probably what the loading does; this is the inference I would confirm first when the suite runs.

The version test has the same shape. Offering the same version twice must return false, and that is all the present line checks. A method that returned false but still raised the cache versions would pass. I set the name to "changed again" before the repeated call and expect "changed" after it. With such a fault the read would give "changed again", so the check now covers the effect and not merely the return value.

Finally, the version is given for a server and a database, but no case uses a second database. I add one in which a new version arrives for otherdb: the list must still contain "doc 1" even though the record has been changed. The same version string is then reported for appdb, where it must count as new and bring in "changed". That catches a version compared without regard to its database, as well as caches renewed too widely. I leave the result of the otherdb call unasserted, since this case concerns the caches only.

I considered moving the repeated reading of names into a shared helper, but the tests here read well from top to bottom and the repetition is a line each, so I leave the structure alone. No production code is involved and no present expectation is relaxed. The cases that simulate an unstamped change keep to PostgreSQL, where the existing cleaning and version tests already run, while the sort checks run on both backends. The two summaries whose wording falls short of the new checks are brought up to date with them.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The list is loaded by number descending; a sort by number ascending (the list provider's Sort) turns
-    /// the pages round.
+    /// the pages round, from the first record to the last, and a sort by number descending turns them back.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -26,9 +26,17 @@
         await using var backend = await CacheBackend.CreateAsync(postgres);
         var service = await backend.LoadAsync();
 
+        var loaded = Names((await service.GetDataAsync(0, 10)).Data.Tables[0]);
+        Assert.Equal(5, loaded.Length);
+
         await service.SortAsync(new[] { Tuple.Create("num", true) });
 
         Assert.Equal(new[] { "doc 1", "doc 2" }, Names((await service.GetDataAsync(0, 2)).Data.Tables[0]));
+        Assert.Equal(Enumerable.Reverse(loaded), Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
+
+        await service.SortAsync(new[] { Tuple.Create("num", false) });
+
+        Assert.Equal(loaded, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
     }
 
     /// <summary>
@@ -108,8 +116,8 @@
     }
 
     /// <summary>
-    /// Cleaning every session begun before now ends the open session (its rows can no longer be read) and drops
-    /// the database's cache; a new session fills the cache again.
+    /// Cleaning every session begun before now ends the open sessions (their rows can no longer be read) and drops
+    /// the database's cache; a new session fills the cache again, with the records as the database has them now.
     /// </summary>
     [Fact]
     public async Task CleanAll_ends_the_open_sessions_on_postgres()
@@ -117,11 +125,35 @@
         await using var backend = await CacheBackend.CreateAsync(true);
         var service = await backend.LoadAsync();
         Assert.Equal(5, (await service.GetDataAsync(0, 10)).Data.Tables[0].Rows.Count);
+        backend.Adapter.Rows.Rows[0]["name"] = "changed";
+        var other = await backend.LoadAsync();
+        var cached = Names((await other.GetDataAsync(0, 10)).Data.Tables[0]);
+        Assert.Equal(5, cached.Length);
+        Assert.Contains("doc 1", cached);
 
         await service.CleanAllAsync(TimeSpan.Zero);
 
         await Assert.ThrowsAnyAsync<Exception>(() => service.GetDataAsync(0, 10));
-        Assert.Equal(5, (await (await backend.LoadAsync()).GetDataAsync(0, 10)).Data.Tables[0].Rows.Count);
+        await Assert.ThrowsAnyAsync<Exception>(() => other.GetDataAsync(0, 10));
+        var renewed = Names((await (await backend.LoadAsync()).GetDataAsync(0, 10)).Data.Tables[0]);
+        Assert.Equal(5, renewed.Length);
+        Assert.Contains("changed", renewed);
+    }
+
+    /// <summary>
+    /// Cleaning the sessions begun more than a day ago leaves a session just opened: its rows are read as before.
+    /// </summary>
+    [Fact]
+    public async Task CleanAll_keeps_a_session_younger_than_the_limit_on_postgres()
+    {
+        await using var backend = await CacheBackend.CreateAsync(true);
+        var service = await backend.LoadAsync();
+        var names = Names((await service.GetDataAsync(0, 10)).Data.Tables[0]);
+        Assert.Equal(5, names.Length);
+
+        await service.CleanAllAsync(TimeSpan.FromDays(1));
+
+        Assert.Equal(names, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
     }
 
     /// <summary>
@@ -140,6 +172,8 @@
         await backend.NewService().ClearCacheStampsAsync(100, "docs",
             new CommandArguments(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql, Server = "appsrv", DataBase = "appdb", UserName = "tester" }));
 
+        Assert.Equal("changed", await FirstName());
+        backend.Adapter.Rows.Rows[0]["name"] = "changed again";
         Assert.Equal("changed", await FirstName());
     }
 
@@ -160,6 +194,29 @@
         Assert.True(await service.TrySetVersionAsync("appsrv", "appdb", version, default));
 
         Assert.Equal("changed", await FirstName());
+        backend.Adapter.Rows.Rows[0]["name"] = "changed again";
         Assert.False(await service.TrySetVersionAsync("appsrv", "appdb", version, default));
+        Assert.Equal("changed", await FirstName());
+    }
+
+    /// <summary>
+    /// A new version of another database on the server leaves the caches of this one; the same version is still
+    /// new to this database, and renews its caches.
+    /// </summary>
+    [Fact]
+    public async Task New_version_of_another_database_leaves_the_caches_of_the_database()
+    {
+        await using var backend = await CacheBackend.CreateAsync(true);
+        var service = await backend.LoadAsync();
+        backend.Adapter.Rows.Rows[0]["name"] = "changed";
+        var version = Guid.NewGuid().ToString("N");
+
+        await service.TrySetVersionAsync("appsrv", "otherdb", version, default);
+
+        Assert.Contains("doc 1", Names((await (await backend.LoadAsync()).GetDataAsync(0, 10)).Data.Tables[0]));
+
+        Assert.True(await service.TrySetVersionAsync("appsrv", "appdb", version, default));
+
+        Assert.Contains("changed", Names((await (await backend.LoadAsync()).GetDataAsync(0, 10)).Data.Tables[0]));
     }
 }
